Every store link that KnowHowDialog opens carries the campaign value "PC2017", because the year is fixed inside the dialog. A program that shows the dialog in a later campaign cannot mark its clicks as belonging to that campaign, so they are counted together with the 2017 ones.

Let the code that opens the dialog choose the campaign year, and use that year in the Windows, Google and Apple links alike. Code that gives only the UI culture must keep getting "PC2017". A year that does not have four digits should be refused when the dialog is created.

The campaign value is built anew in each click handler. Windows_Click does it twice, once for the ms-windows-store URI and once for the https page, and Google_Click and Apple_Click each do it once more. All four places format "PC{0}" with the literal 2017. The only thing the constructor accepts is uiCulture, so whoever creates the dialog has no say in the tag, and moving to another year means changing four literals by hand and hoping that none is missed.

The value matters because it is the only part of these links that says which year's campaign a click came from. It travels as cid in both Windows links, as utm_source inside the encoded referrer of the Google link, and as ct in the Apple link. If one of them lagged behind the others, the stores would attribute clicks from the same dialog to different campaigns. So the year needs to be decided once per dialog and then read by every handler.

I add a second constructor that takes the culture and a campaign year, and let the existing one delegate to it with a default of 2017. An optional parameter on the existing constructor would read more briefly, but it would replace the one-argument signature, and assemblies already compiled against that signature would fail until rebuilt. This is an SDK dialog, so such assemblies probably exist. A settable property is the other candidate, but it would let the tag change while the dialog is open, and uiCulture already sets the pattern of a value fixed at construction.

Taking the year from the system clock is tempting and wrong here. It would silently change the value for everyone who passes only a culture today, and a campaign does not have to follow the calendar. The default therefore stays a named constant, and only a caller who asks for another year gets one.

The constructor formats the finished string once and keeps it in a readonly field called campaignWithYear. That is the name the handlers already use for their locals, so the calls that build the URLs can stay as they are once the locals are gone. Formatting at construction instead of at click time makes no difference to the text: a positive int under "PC{0}" gives the same plain digits whichever culture is current.

The parameter is a plain int, so a caller could pass 17 or 0 and get "PC17" or "PC0", a tag that looks valid in a URL but matches no campaign in the existing form. I refuse anything below 1000 or above 9999 with an ArgumentOutOfRangeException before any other work in the constructor. A mistake then shows up where the dialog is created and not as odd figures in a store report. The culture gets no new check, since its handling is not part of this need.

Some examples. With new KnowHowDialog("fr-fr") the Apple link has fr as its country and ct=PC2017 both before and after, and the Google referrer still starts with utm_source%3DPC2017. With new KnowHowDialog("fr-fr", 2019), which does not compile today, the same links carry ct=PC2019 and utm_source%3DPC2019, and either Windows branch ends in cid=PC2019. Passing 19 as the year throws and no dialog is created.

Two comments would become untrue and have to follow: the header that says each button uses "PC2017", and the note in Apple_Click that says {2} is filled with it. Both should now call that the default. Tests should pin down that the one-argument constructor still yields "PC2017", that a chosen year reaches all four links, and that 999 and 10000 are refused while 1000 and 9999 pass. Since the handlers call Process.Start directly, checking the links themselves probably needs a manual click-through.

@@ -1,6 +1,7 @@
 /*
- * Offers links to companion app store pages. Each button builds a URL with the campaign value
- * "PC2017" and passes it to Process.Start, which hands it to the shell's default handler. The
+ * Offers links to companion app store pages. Each button builds a URL with the campaign value,
+ * "PC" plus the campaign year ("PC2017" unless the caller gives another year), and passes it to
+ * Process.Start, which hands it to the shell's default handler. The
  * Apple link also uses the UI culture given to the constructor to pick a store country code.
  */
 using System;
@@ -22,11 +23,32 @@
     [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "KnowHow")]
     public partial class KnowHowDialog
     {
+        private const int DefaultCampaignYear = 2017;
+
         private readonly string uiCulture;
+        private readonly string campaignWithYear;
 
         public KnowHowDialog(string uiCulture)
+            : this(uiCulture, DefaultCampaignYear)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog with store links that are tagged for the given campaign year.
+        /// </summary>
+        /// <param name="uiCulture">UI culture in lowercase, such as "de-de".</param>
+        /// <param name="campaignYear">Four-digit year that follows "PC" in the campaign value.</param>
+        public KnowHowDialog(string uiCulture, int campaignYear)
+        {
+            if (campaignYear < 1000 || campaignYear > 9999)
+            {
+                throw new ArgumentOutOfRangeException("campaignYear");
+            }
+
             this.uiCulture = uiCulture;
+
+            // Built once here so that every store link carries the same campaign value.
+            campaignWithYear = string.Format(CultureInfo.CurrentCulture, "PC{0}", campaignYear);
 
             // DataContext is set to the dialog itself before InitializeComponent, so XAML bindings
             // such as LinkText resolve against this instance.
@@ -45,22 +67,16 @@
             // versions get an https web page. Both carry the same cid value.
             if (Environment.OSVersion.Version.Major >= 10)
             {
-                var campaignWithYear = string.Format(CultureInfo.CurrentCulture, "PC{0}", 2017);
                 Process.Start(string.Format(CultureInfo.CurrentCulture, "ms-windows-store://pdp/?PRODUCTID=YOUR_STORE_PRODUCT_ID&cid={0}", campaignWithYear));
             }
             else
             {
-                var campaignWithYear = string.Format(CultureInfo.CurrentCulture, "PC{0}", 2017);
                 Process.Start(string.Format(CultureInfo.CurrentCulture, "https://www.microsoft.com/store/apps/example-companion/YOUR_STORE_PRODUCT_ID?cid={0}", campaignWithYear));
             }
         }
 
         private void Google_Click(object sender, RoutedEventArgs e)
         {
-            var campaignWithYear = string.Format(
-                CultureInfo.CurrentCulture,
-                "PC{0}",
-                2017);
             // The campaign value becomes the utm_source part of the URL-encoded referrer
             // parameter.
             Process.Start(string.Format(CultureInfo.CurrentCulture, "https://play.google.com/store/apps/details?id=com.example.companion&referrer=utm_source%3D{0}%26utm_medium%3Ddescription%26utm_campaign%3DPopup", campaignWithYear));
@@ -97,12 +113,8 @@
                 countryCode = countryMapping[uiCulture];
             }
 
-            var campaignWithYear = string.Format(
-                CultureInfo.CurrentCulture,
-                "PC{0}",
-                2017);
-            // For uiCulture "fr-fr" this fills {0} with "fr" and {2} with "PC2017", and {1} takes
-            // the fixed literal passed in.
+            // For uiCulture "fr-fr" and the default campaign year this fills {0} with "fr" and {2}
+            // with "PC2017", and {1} takes the fixed literal passed in.
             string link = string.Format(CultureInfo.CurrentCulture, "https://itunes.apple.com/{0}/app/apple-store/id{1}?pt=YOUR_PROVIDER_TOKEN&ct={2}&mt=8", countryCode, "YOUR_APP_STORE_ID", campaignWithYear);
             Process.Start(link);
         }
